A web grid bound to this class through an ObjectDataSource can only fetch the value list types as one complete list, in whatever order the data layer returns them. There is no way to ask for a given sort order or for a single page, so turning on column sorting does not work with the list that comes back. Please let a data source request the value list types sorted by any comparable property, ascending or descending, and limited to one page, and let it obtain the total row count for the pager. Existing bindings must keep working unchanged.

The class carries `[DataObject(true)]`, so it is meant to be bound declaratively. For reading, though, `FindAllStatic` takes no arguments and returns the plain result of `Instance.FindAll()`. Its comment says that it returns all rows with no limit, which is also all a data source can get from it.

That matters because of how ObjectDataSource works. It sorts by itself only when the select method returns a DataView, DataTable or DataSet. For a generic `List`, it needs a select method with a parameter that receives the sort expression, and without one a sort request fails. Paging in the data source likewise needs a select method that accepts a start index and a row count, plus a separate method that returns the total.

I want a second select method next to the existing one, not extra parameters on `FindAllStatic`. ObjectDataSource matches methods by name and parameter names, so changing that signature would break bindings that pass nothing. An overload would be legal, but a distinct name is easier to read in markup. I call it `FindPageStatic` and mark it as a non-default select method, so that it does not compete to be the default in the designer. Its parameters `startRowIndex` and `maximumRows` use the names ObjectDataSource expects by default; only the sort parameter name has to be configured, as `sortExpression`.

The work happens in memory on the result of `FindAll()`. I know that tests elsewhere call a `FindAll` that takes a row limit, but a limit alone cannot express an offset, and cutting rows off before sorting would put the wrong rows on the page. Sorting has to come first and slicing second. The price is that each page request still reads the whole table, and so does the count. A table of value list types is probably small, so I accept that and do not claim that this reduces database load.

For sorting, I look up the property with `TypeDescriptor`, which comes from the already imported `System.ComponentModel`. A hard-coded switch over property names would need upkeep whenever the entity gains a column. GridView signals descending order by appending " DESC" to the expression, so I recognise that suffix and treat the rest as the property name. An unknown name raises an `ArgumentException`, because silently returning unsorted rows would hide a typo in the markup. Only one property per expression is supported, so a comma-separated list is rejected the same way.

`List.Sort` is not stable, so rows with equal keys could end up in an order unrelated to the one `FindAll()` gave. I therefore sort a list of positions and use the original position as the tie-breaker, in both directions. As long as `FindAll()` returns the same order on each request, a row cannot then appear on two pages or on none. This also leaves the list from `FindAll()` untouched, because the sorted rows go into a new list.

As an example, suppose `FindAll()` yields five entities whose `Name` values are SQL, Enum, Fixed, Bool and Text. Today the only possible answer is those five in that order. With the sort expression "Name DESC", start index 2 and a maximum of 2, the sorted order is Text, SQL, Fixed, Enum, Bool, and the result is Fixed and Enum. With start index 4 and the same maximum, only one row remains, so the result is just Bool.

The boundaries need clear rules. Data-bound controls pass 0 or -1 as the maximum when they want everything, so any value that is not positive means all rows from the start index onwards. A start index at or beyond the row count gives an empty list, which can legitimately happen after rows have been deleted. A negative start index is a caller error and raises `ArgumentOutOfRangeException`. A null or empty sort expression keeps the order of `FindAll()`.

Null property values sort before all others in ascending order, which is what the default comparer does. A property whose values cannot be compared, such as a referenced object, makes the sort fail with an `InvalidOperationException` as soon as two such values meet. That seems acceptable, since nobody can name a sensible order for such a column.

A test should pin down ascending and descending order, the order of rows with equal keys, a partial last page, a start index past the end, and a maximum of 0. It should also check that an unknown property name throws, and that `CountAllStatic` matches the number of rows from `FindAllStatic`. The code needs `using System;` for the exception types and `StringComparison`. It uses anonymous delegates and no lambdas, so it also compiles with an older language version.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -18,10 +19,14 @@
   /// <remarks>
   /// Hier können Methoden oder auch Member-Variablen hinzugefügt werden.
   /// Jede Änderung dieser Datei überlebt das erneute Generieren.
+  /// Zum Sortieren und Blättern per ObjectDataSource dienen FindPageStatic und CountAllStatic.
   /// </remarks>
   [DataObject(true)]
   public class ValueListTypeDAC : ValueListTypeDACBase
 	{
+    // Web controls such as GridView append this to the sort expression for descending order.
+    private const string DescendingSuffix = " DESC";
+
 		#region Constructors & Singleton
   	private ValueListTypeDAC(bool initializeLater) : base(initializeLater)
 		{
@@ -60,6 +65,40 @@
 		#endregion
 	
 		#region Custom Methods
+    /// <summary>
+    /// Liefert die Zeilen als neue Liste, sortiert nach der in sortExpression genannten Property.
+    /// </summary>
+    private static List<ValueListTypeEntity> SortRows(List<ValueListTypeEntity> rows, string sortExpression)
+    {
+      bool descending = sortExpression.EndsWith(DescendingSuffix, StringComparison.OrdinalIgnoreCase);
+      string propertyName = sortExpression;
+      if (descending)
+        propertyName = sortExpression.Substring(0, sortExpression.Length - DescendingSuffix.Length);
+
+      PropertyDescriptor property =
+        TypeDescriptor.GetProperties(typeof(ValueListTypeEntity)).Find(propertyName.Trim(), true);
+      if (property == null)
+        throw new ArgumentException("Unknown sort property: " + propertyName, "sortExpression");
+
+      object[] keys = new object[rows.Count];
+      List<int> order = new List<int>(rows.Count);
+      for (int i = 0; i < rows.Count; i++)
+      {
+        keys[i] = property.GetValue(rows[i]);
+        order.Add(i);
+      }
+
+      // List.Sort is not stable, so equal keys fall back to their original position.
+      order.Sort(delegate(int left, int right)
+      {
+        int result = descending
+          ? Comparer<object>.Default.Compare(keys[right], keys[left])
+          : Comparer<object>.Default.Compare(keys[left], keys[right]);
+        return result != 0 ? result : left.CompareTo(right);
+      });
+
+      return order.ConvertAll<ValueListTypeEntity>(delegate(int index) { return rows[index]; });
+    }
 		#endregion
 
     #region CRUD-wrappers for ObjectDataSource
@@ -90,6 +129,38 @@
       // Returns all rows of the table with no limit.
       return Instance.FindAll();
     }
+
+    /// <summary>
+    /// Liefert eine Seite der Zeilen, optional sortiert (z.B. "Name" oder "Name DESC").
+    /// </summary>
+    [DataObjectMethod(DataObjectMethodType.Select, false)]
+    public static List<ValueListTypeEntity> FindPageStatic(string sortExpression, int startRowIndex, int maximumRows)
+    {
+      if (startRowIndex < 0)
+        throw new ArgumentOutOfRangeException("startRowIndex");
+
+      // Sort the whole table before slicing, otherwise the page would hold the wrong rows.
+      List<ValueListTypeEntity> rows = Instance.FindAll();
+      if (!string.IsNullOrEmpty(sortExpression))
+        rows = SortRows(rows, sortExpression);
+
+      if (startRowIndex >= rows.Count)
+        return new List<ValueListTypeEntity>();
+
+      // Data-bound controls pass 0 or -1 as maximumRows when they want all rows.
+      int count = rows.Count - startRowIndex;
+      if (maximumRows > 0 && maximumRows < count)
+        count = maximumRows;
+      return rows.GetRange(startRowIndex, count);
+    }
+
+    /// <summary>
+    /// Liefert die Gesamtzahl der Zeilen, als SelectCountMethod zu FindPageStatic.
+    /// </summary>
+    public static int CountAllStatic()
+    {
+      return Instance.FindAll().Count;
+    }
     #endregion
 	}
 }
